A search condition that is itself a joined condition is mishandled when it is the first one added to a SearchConditionGroup. The group takes it for its own joiner, so the operator set afterwards is ignored, later conditions end up inside the caller's object, and the resulting search means something else. Such a condition should stay intact as one operand, joined to the rest by the group's operator. Adding a second condition before any operator is set should be refused for every kind of condition, as an invalid operation rather than a failed cast.

The group keeps everything in one field, conditionBuilder, and tells its states apart by runtime type. SwithBuilderToJoiner only creates a joiner when the stored object is not already a SearchConditionJoiner, and AddCondition casts the stored object to SearchConditionJoiner before appending. Both treat "is a joiner" as meaning "is the joiner this group made". That does not hold: AddCondition accepts any BaseSearchCondition, and a SearchConditionJoiner is one, since the group assigns its own joiner to that very field.

Take a first condition X that is a joiner with OR holding a and b, then the operator AND, then a plain condition c. Under the present lines AddCondition stores X, SwithBuilderToJoiner sees a joiner and leaves it alone, and the next AddCondition appends c to X. The group ends up as OR[a, b, c], though AND was asked for. It should be AND[OR[a, b], c]. The first form matches rows where only a is true, the second does not, so the search silently returns too much.

There is a second effect. X belongs to whoever built it, and the group writes into its ListOfConditions. If the same X is reused in another search, it carries c along with it. Nesting X whole cures both problems, because the group then never touches a list it did not create.

I want ownership to be explicit rather than inferred from type, so the group gets a separate field, groupJoiner, which is only ever given a joiner in SwithBuilderToJoiner. That method now always makes a new joiner, puts the stored condition inside if there is one, and points conditionBuilder at the result. conditionBuilder stays as the thing the build step reads, as its summary says, so the shape of the tree is still taken from one place. Testing whether ConditionsOperator has a value and keeping the cast would also work, but the typed field removes the cast and says directly which joiner may be appended to. Copying X's contents into a new joiner would be worse, since it loses X's own operator.

AddCondition now asks about groupJoiner first: if it exists, the condition is appended there. Otherwise an empty group stores the condition, and a group that already holds one refuses. For plain conditions the refusal exists today, but only as an InvalidCastException from the cast, which says nothing about the missing operator. For a stored joiner there is no refusal at all, and the second condition slips into it. Both cases now throw InvalidOperationException with a message naming the cause. The fluent builder that drives the group calls SetConditionsOperator and also reads whether ConditionsOperator has a value, so it probably never adds a second condition without an operator, but that is worth checking, along with any handler that expects the old exception type.

The ordinary path gives the same result. With a plain a, then AND, then b, the present lines give AND[a, b], and so do the new ones: a is stored, wrapped in a fresh joiner, and b is appended. Setting the operator before anything is added also still yields an empty joiner that the first condition goes into, because the wrap step skips a null conditionBuilder.

One visible difference remains where the operators happen to agree. If X is AND[a, b] and the group operator is AND, adding c gives a flat AND[a, b, c] today and AND[AND[a, b], c] afterwards. The meaning is equal, though the generated text probably gains a nesting level. I do not want to flatten that case, since doing so would mean writing into X again or special-casing it for cosmetic gain.

A test should pin down the OR-inside-AND example by checking that the group's result has the operator AND with X and c as its two entries, and that X still holds exactly a and b afterwards. A second one should add two conditions with no operator, once with a plain first condition and once with a joiner, and expect InvalidOperationException both times. The plain AND[a, b] sequence deserves a check as well, so that the common case stays fixed.

@@ -13,10 +13,17 @@
     internal sealed class SearchConditionGroup
     {
         /// <summary>
-        /// Holds null, a single condition, or a SearchConditionJoiner once an operator has been
-        /// set; BuildFinalCondition reads it to build this group's part of the tree.
+        /// Holds null, the single condition added so far (which may itself be a joiner), or
+        /// groupJoiner once an operator has been set; BuildFinalCondition reads it to build this
+        /// group's part of the tree.
         /// </summary>
         private BaseSearchCondition conditionBuilder;
+
+        /// <summary>
+        /// The joiner this group created for its own operator; null until an operator is set.
+        /// Conditions are appended to this joiner only, never to one passed to AddCondition.
+        /// </summary>
+        private SearchConditionJoiner groupJoiner;
 
         internal SearchJoinerOperator? ConditionsOperator { get; private set; }
         internal SearchConditionGroup ParentGroup { get; private set; }
@@ -28,6 +35,7 @@
             this.ParentGroup = null;
             this.ConditionsOperator = null;
             this.conditionBuilder = null;
+            this.groupJoiner = null;
             this.ChildGroup = null;
         }
 
@@ -58,17 +66,16 @@
 
         private void SwithBuilderToJoiner(SearchJoinerOperator joinerOperator)
         {
-            // If a joiner is already present, its operator and contents are kept unchanged.
-            if (!(this.conditionBuilder is SearchConditionJoiner))
+            // Always creates a new joiner: a stored condition that is itself a joiner is nested
+            // whole, so its operator and contents are kept unchanged. Runs once per group, when
+            // the operator is set for the first time.
+            this.groupJoiner = new SearchConditionJoiner(joinerOperator);
+            //switch to joiner
+            if (this.conditionBuilder != null)
             {
-                var joiner = new SearchConditionJoiner(joinerOperator);
-                //switch to joiner
-                if (this.conditionBuilder != null)
-                {
-                    joiner.ListOfConditions.Add(this.conditionBuilder);
-                }
-                this.conditionBuilder = joiner;
+                this.groupJoiner.ListOfConditions.Add(this.conditionBuilder);
             }
+            this.conditionBuilder = this.groupJoiner;
         }
 
         internal SearchConditionGroup SetConditionsOperator(SearchJoinerOperator joinerOperator)
@@ -108,16 +115,19 @@
         internal SearchConditionGroup AddCondition(BaseSearchCondition condition)
         {
             //set condition
-            if (this.conditionBuilder == null)
+            if (this.groupJoiner != null)
+            {
+                this.groupJoiner.ListOfConditions.Add(condition);
+            }
+            else if (this.conditionBuilder == null)
             {
                 this.conditionBuilder = condition;
             }
             else
             {
-                // This cast requires SetConditionsOperator to have run after the first condition;
-                // a stored plain condition makes it throw InvalidCastException.
-                SearchConditionJoiner joiner = (SearchConditionJoiner)this.conditionBuilder;
-                joiner.ListOfConditions.Add(condition);
+                // SetConditionsOperator has to run before a second condition is added, whatever
+                // the type of the first one.
+                throw new System.InvalidOperationException("Conditions join operator must be set before another condition is added!");
             }
 
             return this;
